Looking up a servidor's margin can silently answer for a different vínculo than the one asked for. If the CPF has a single vínculo, it is used even when the given matrícula or órgão does not match it. If the same matrícula exists in several órgãos and no órgão is given, the first in the list is taken.

Callers should be able to ask for an exact match. In both situations they would then get a user-facing warning, and the second warning should name the órgãos to choose from. Callers that do not ask for this must see no change.

PopularDadosServidorSerpro has two ways of choosing a vínculo, and both can settle on one the caller did not mean. When the list holds exactly one entry, that entry is assigned without looking at pMatricula or pCdOrgao. When it holds several, the loop compares the matrícula, treats a blank pCdOrgao as accepting any órgão, and breaks at the first hit. The returned summary then carries the margin of whatever was picked, and nothing tells the caller that the choice was a guess.

Take a response with one vínculo, matrícula "555" in órgão "17000", queried with "123" and "17000". Today entry 0 is taken and the query goes on as if "555" had been requested. With the exact mode on, the comparison fails and a MsgWarningException says that the matrícula and órgão given do not correspond to the CPF's vínculo, with the existing action text asking for the correct ones. With the mode off, entry 0 is still taken.

Now take several vínculos, among them matrícula "123" in órgão "17000" and again in "20000", queried with "123" and a blank órgão. Today the entry that comes first in the list wins, so the order of the response decides whose margin is shown. In exact mode the distinct órgãos among the matches are "17000" and "20000", so the call throws and the necessary action lists both codes. If the caller passes "20000", only one órgão matches and the lookup proceeds with it in either mode.

The strictness has to be opt-in. The leniency for a single vínculo is spelled out in the comment beside it, so some callers probably rely on it, for instance by passing a matrícula that is out of date or formatted differently. I know of calls that pass just the matrícula, the órgão and the response, and those must keep compiling and behaving as they do. A trailing optional boolean, pExigirVinculoExato, defaulting to false, gives me that. A second public method would have to repeat the selection and the building of the summary for one differing rule.

The rule for what counts as a match is now needed in three places: the single entry, the loop and the ambiguity check. I put it in a small private method, CorrespondeAoVinculo, which requires an equal matrícula and an equal órgão unless the órgão is blank. The loop's two nested conditions collapse into a call to it. They are the same two comparisons in the same order, so the default selection does not move, and the modes cannot drift apart on what a match means.

For the ambiguity I count distinct órgãos, not matching entries. Two vínculos may share both matrícula and órgão, perhaps differing only in the instituidor, and asking the user for an órgão would not separate them. In that case the first one still wins, even in exact mode, and the doc comment says so. The check sits after the loop because the loop stops at its first match and never sees the second órgão.

Null entries need some care. A response whose only vínculo is null already ends in a MsgWarningException, so the new comparison for the single case runs only when the entry is not null, and a null one continues on its present path. The ambiguity check also skips nulls, because it scans the whole list, including positions the loop never reaches after its break. A blank pMatricula in exact mode normally fails to match, which is right, since the caller has not said which vínculo is wanted.

Tests should pin both modes side by side. For the single vínculo "555" queried as "123", the default call returns a summary and the exact call throws; an exact call with "555" and a blank órgão succeeds. For "123" in two órgãos, the default blank query returns the first, the exact blank query throws with both codes in the action, and the exact query for "20000" returns that one. A pair sharing matrícula and órgão should still resolve to the first in exact mode. The comment about a single mismatching vínculo and the method's doc comment also need new wording, since each is only true of the default now.

@@ -68,21 +68,38 @@
         }
 
 
+        // The matrícula always has to be equal; a blank pCdOrgao accepts any órgão.
+        private static bool CorrespondeAoVinculo(VinculoFuncionalInternal vinculo, string pMatricula, string pCdOrgao)
+        {
+            return vinculo.CodigoMatricula == pMatricula
+                && (string.IsNullOrWhiteSpace(pCdOrgao) || vinculo.CodigoOrgao == pCdOrgao);
+        }
+
+
         /// <summary>
         /// Picks the vínculo, then the product, and throws MsgWarningException when either cannot
         /// be found. The returned summary mixes top-level, vínculo and product fields.
+        /// With pExigirVinculoExato it also throws when the only vínculo does not match, or when
+        /// the matrícula matches in more than one órgão. Vínculos sharing both matrícula and órgão
+        /// still resolve to the first one.
         /// </summary>
-        public static ResumoInfoServidor? PopularDadosServidorSerpro(string pMatricula, string pCdOrgao, ConsultaMargemSerproResponse consultaMargemSerproResponse)
+        public static ResumoInfoServidor? PopularDadosServidorSerpro(string pMatricula, string pCdOrgao, ConsultaMargemSerproResponse consultaMargemSerproResponse, bool pExigirVinculoExato = false)
         {
             VinculoFuncionalInternal? vinculoFuncionalResponse = null;
 
             if (consultaMargemSerproResponse.VinculosFuncionais != null && consultaMargemSerproResponse.VinculosFuncionais.Count > 0)
             {
                 // A single vínculo is taken without comparing matrícula or órgão, so even a
-                // mismatching pMatricula succeeds.
+                // mismatching pMatricula succeeds, unless pExigirVinculoExato is set.
                 if (consultaMargemSerproResponse.VinculosFuncionais.Count == 1)
                 {
                     vinculoFuncionalResponse = consultaMargemSerproResponse.VinculosFuncionais[0];
+
+                    if (pExigirVinculoExato && vinculoFuncionalResponse != null && !CorrespondeAoVinculo(vinculoFuncionalResponse, pMatricula, pCdOrgao))
+                    {
+                        throw new MsgWarningException("Matrícula/Órgão informados não correspondem ao vínculo do CPF!")
+                            .AddAcaoNecessaria("Favor informar a Matrícula/Órgão corretos que deseja realizar a consulta!");
+                    }
                 }
                 else
                 {
@@ -91,13 +108,10 @@
                     // selects A and "B" selects B.
                     for (int i = 0; i < consultaMargemSerproResponse.VinculosFuncionais.Count; i++)
                     {
-                        if (consultaMargemSerproResponse.VinculosFuncionais[i].CodigoMatricula == pMatricula)
+                        if (CorrespondeAoVinculo(consultaMargemSerproResponse.VinculosFuncionais[i], pMatricula, pCdOrgao))
                         {
-                            if (string.IsNullOrWhiteSpace(pCdOrgao) || consultaMargemSerproResponse.VinculosFuncionais[i].CodigoOrgao == pCdOrgao)
-                            {
-                                vinculoFuncionalResponse = consultaMargemSerproResponse.VinculosFuncionais[i];
-                                break;
-                            }
+                            vinculoFuncionalResponse = consultaMargemSerproResponse.VinculosFuncionais[i];
+                            break;
                         }
                     }
 
@@ -107,6 +121,23 @@
                         // AddAcaoNecessaria, to give the correct matrícula and órgão.
                         throw new MsgWarningException("CPF possui mais de uma Matrícula/Órgão!")
                             .AddAcaoNecessaria("Favor informar a Matrícula/Órgão corretos que deseja realizar a consulta!");
+                    }
+
+                    // The loop stops at its first match, so in exact mode the same matrícula in
+                    // another órgão is refused here instead of being decided by list order.
+                    if (pExigirVinculoExato)
+                    {
+                        var orgaos = consultaMargemSerproResponse.VinculosFuncionais
+                            .Where(v => v != null && CorrespondeAoVinculo(v, pMatricula, pCdOrgao))
+                            .Select(v => v.CodigoOrgao)
+                            .Distinct()
+                            .ToList();
+
+                        if (orgaos.Count > 1)
+                        {
+                            throw new MsgWarningException("Matrícula encontrada em mais de um Órgão!")
+                                .AddAcaoNecessaria("Favor informar o Órgão desejado: " + string.Join(", ", orgaos));
+                        }
                     }
                 }
             }
